The level-up screen can only cope with as many unlocked cards as there are card layouts assigned to it. If the balance data unlocks one card more at some level, opening the screen fails with an index error, so a data change alone can break levelling up.

Show every unlocked card however many there are. Cards that do not fit together should follow in further groups. Each finished group stays for about two seconds, adjustable in the inspector, or until the player clicks. The OK button appears only after the last group. Levels whose cards already fit must look as they do today.

The window picks its card layout with UnlockedCardsPositioning[UnlockedCardIds.Count - 1]. The array is filled in the inspector, while the count comes from balance data. The comment on the array admits the coupling: it needs a prefab for every count that CardParams can produce. Nothing in these lines enforces that, so a balance change that adds one card to a crowded level runs past the end of the array.

Take an array of four layouts and a level that unlocks six cards. The present code asks for index 5, which throws IndexOutOfRangeException. By then LevelInfo has already moved to its second position, but no layout exists and the card text has not been switched on. MetaGameUI opens the window and then calls Init on it with no arguments, so the exception surfaces while the window is already open. That is a poor outcome for a reward screen.

The cheap answer is to clamp the index and use the largest layout. I reject it because a layout built for four cards probably has four slots, and handing it six ids would either fail inside that class or silently drop two cards. Adding more prefabs only moves the limit, and the screen has finite room anyway. Showing the cards in successive pages uses the layouts that already exist and removes the upper limit altogether.

The unit of work therefore becomes a page. I keep an index of the first card not yet placed. Each page takes the smaller of the cards remaining and the array's length, picks its prefab by that number minus one, and hands the layout just that range of ids. Its Init already accepts the id list, and GetRange returns the same List<int> type, so the layout class needs no change.

With four layouts and six cards, the first page takes four cards, uses index 3 and moves the index to 4. The second page takes the remaining two, uses index 1 and moves the index to 6, which equals the count, so no page follows. With two cards unlocked, the minimum is two, the prefab is again the one at index 1, and the layout receives both ids, exactly as before. Any count up to the array's length makes a single page.

I consider splitting evenly, so that five cards become three and two rather than four and one. It looks tidier, but it costs extra arithmetic and makes it harder to say which cards appear together. Filling each page keeps the order of the list and the fewest pages, and a final page with one card is simply the layout that a one-card level already uses.

The positions of the OK button and the card text depend on whether more than three cards are shown. Under paging that has to mean cards on the current page, not cards unlocked in total. In the six-card example, the first page uses the entries at index 1 and the second, with two cards, uses those at index 0. If I kept testing the total, the last page would place its button for a layout that is no longer on screen. The level info is different: it only cares whether any cards unlock, so it is still placed once.

Today a layout's OnAllCardsAnimationPlayed event goes straight to ShowOkButton. That is only right for the last page. I put a small handler in between: if cards remain it starts a pause, otherwise it calls ShowOkButton. For a single page this amounts to the same call at the same moment. The unsubscription in OnClose has to name the new handler too, since removing ShowOkButton would then remove nothing and leave the reference that the comment there sets out to avoid.

What happens during the pause needs some thought. Turning the page as soon as its animation ends would take the last card away before anyone reads it. Waiting only for a click risks leaving a player in front of a screen that gives no hint, because the OK button has not been triggered yet. So a finished page holds for a public number of seconds, two by default, and a click during that time turns it at once. Being a public field, it can be tuned in the inspector like the other settings here.

The pause is a new value of animationPhase, 4, rather than a renumbering. The existing values 0 to 3 keep their meanings, so the other tests on the phase stay valid. In OnClick the new test goes after the one for phase 3. That order matters: turning the page sets the phase back to 1, and if an earlier test for phase 1 ran afterwards, the same click would also hurry the page that has only just appeared.

For the timer I use Invoke and CancelInvoke, which every MonoBehaviour has; a coroutine would add an import and a handle to keep for a single delay. The page turn cancels any pending call first, so a click just before the timeout cannot turn two pages. OnClose cancels as well, because the window may be closed from elsewhere during the pause, and a late call would build a layout in a closed window. Starting a new showing cancels too and resets the index, which also covers a level with no cards.

When a page turns, the old layout is unsubscribed and destroyed before the next is built, mirroring OnClose. Destroy takes effect at the end of the frame's update, ahead of rendering, so the two layouts should not be drawn together. Each new layout is still created inactive. The first waits for the level info animation, while later ones are activated right away, since the level info has long finished. A speed set on one layout does not carry over, because the next page is a fresh instance.

An empty array remains a configuration error. If a card unlocks and no layouts are assigned, the page size is zero, the index is -1 and the lookup throws, just as any lookup in an empty array does now. I leave it that way: there is nothing to draw the cards with, and hiding the unlock would be worse. The array must also have no unassigned entries, which the comment should say along with its new meaning as the page limit.

A test should pin the boundaries: a count equal to the array's length gives one page and then the OK button; one more gives two pages, with the button only after the second. It should also check that all ids appear once and in order, that a click during the pause turns exactly one page, that the page turns unaided after the hold time, and that closing during the pause creates nothing afterwards. I would also look at a real two-page level by eye, since the button is probably hidden until its trigger fires but that rests on the animator setup.

@@ -1,10 +1,11 @@
 /*
  * Plays the level-up screen: the new level, the health gained since the previous level, and any
  * cards that unlock at this level. Init reads PersonLevels and CardParams from Balance, picks a
- * card-layout prefab by the number of unlocked cards, places the level info, card text and OK
- * button, and restarts the animator. Public animation callbacks move animationPhase forward, and
- * OnClick speeds up whichever phase is playing until the last one, where it closes. OnClose
- * refreshes the shop and cards pages and destroys the card layout.
+ * card-layout prefab by the number of cards on the first page, places the level info, card text
+ * and OK button, and restarts the animator. Cards that do not fit into the largest layout follow
+ * on further pages. Animation callbacks move animationPhase forward, and OnClick speeds up
+ * whichever phase is playing, turns a finished page, and closes once the OK button is shown.
+ * OnClose refreshes the shop and cards pages and destroys the card layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// In these arrays, index 0 is used when no cards unlock (and, for the OK button and card text,
-    /// up to three cards); index 1 is used for the level info whenever cards unlock and for the
-    /// other two with more than three cards.
+    /// up to three cards on a page); index 1 is used for the level info whenever cards unlock and
+    /// for the other two with more than three cards on a page.
     /// </summary>
     public Transform[] CardsUnlockedTextPos = new Transform[2];
     public Transform[] LevelInfoPositions = new Transform[2];
@@ -28,19 +29,28 @@
     public UpgradeInfoBlock HPInfoBlock;
     public GameObject UpgradeInfoBlockPrefab;
     /// <summary>
-    /// Indexed by card count minus one, so it needs a prefab for every count that CardParams can
-    /// produce.
+    /// Indexed by the number of cards on a page minus one, with no empty entries. Its length is the
+    /// most cards that one page shows; any further cards go to the next page.
     /// </summary>
     public GameObject[] UnlockedCardsPositioning;
+    /// <summary>
+    /// Seconds that a finished page of cards stays before the next one replaces it without a click.
+    /// </summary>
+    public float CardsPageHoldTime = 2f;
     public Transform stonesBack;
 
     List<int> UnlockedCardIds = new List<int>();
     int playerHP;
 
     int newLevel;
-    int animationPhase = 0;     //0 - level field animation, 1 - card upgrade field animation, 2 - OK button animation, 3 - closing animation
-    /// <summary>
-    /// Card layout for the current showing; set only when cards unlock, and destroyed in OnClose.
+    int animationPhase = 0;     //0 - level field animation, 1 - card upgrade field animation, 2 - OK button animation, 3 - closing animation, 4 - pause before the next page of cards
+    /// <summary>
+    /// Index in UnlockedCardIds of the first card that has not been put on a page yet.
+    /// </summary>
+    int nextCardIndex;
+    /// <summary>
+    /// Card layout for the current page; set only when cards unlock, and destroyed when the next
+    /// page replaces it or in OnClose.
     /// </summary>
     UnlockedCardPositioning currentCardsPositioning;
 
@@ -98,11 +108,13 @@
         ShopPage.Instance.SetChestOffers();
 
         CardsPage.Instance.UpdateWindow();
+        // The window may be closed from elsewhere while a page turn is still pending.
+        CancelInvoke("ShowNextCardsPage");
         if (currentCardsPositioning != null)
         {
             // Unsubscribes before destroying so the destroyed layout holds no reference back to
             // this window.
-            currentCardsPositioning.OnAllCardsAnimationPlayed -= ShowOkButton;
+            currentCardsPositioning.OnAllCardsAnimationPlayed -= CardsPageAnimationFinished;
             Destroy(currentCardsPositioning.gameObject);
         }
 
@@ -134,33 +146,61 @@
         GetComponent<Animator>().SetTrigger("ShowOkButton");
     }
 
+    /// <summary>
+    /// Builds the layout for the next page, with as many of the remaining cards as the largest
+    /// layout holds.
+    /// </summary>
+    void CreateNextCardsPage()
+    {
+        int cardsOnPage = Mathf.Min(UnlockedCardIds.Count - nextCardIndex, UnlockedCardsPositioning.Length);
+        GameObject obj = Instantiate(UnlockedCardsPositioning[cardsOnPage - 1]);
+        obj.transform.SetParent(transform, false);
+        // The layout is created inactive. The first page is only turned on in
+        // LevelInfoAnimationFinished, so the cards animate after the level info.
+        obj.SetActive(false);
+        currentCardsPositioning = obj.GetComponent<UnlockedCardPositioning>();
+        currentCardsPositioning.OnAllCardsAnimationPlayed += CardsPageAnimationFinished;
+        currentCardsPositioning.Init(UnlockedCardIds.GetRange(nextCardIndex, cardsOnPage));
+        nextCardIndex += cardsOnPage;
+
+        // More than three cards on the page use the alternate positions for the OK button and the
+        // card text.
+        int positionIndex = cardsOnPage > 3 ? 1 : 0;
+        OkButton.localPosition = OkButtonPositions[positionIndex].localPosition;
+        CardsUnlockedText.transform.localPosition = CardsUnlockedTextPos[positionIndex].localPosition;
+    }
+
+    void CardsPageAnimationFinished()
+    {
+        if (nextCardIndex < UnlockedCardIds.Count)
+        {
+            animationPhase = 4;
+            Invoke("ShowNextCardsPage", CardsPageHoldTime);
+            return;
+        }
+        ShowOkButton();
+    }
+
+    void ShowNextCardsPage()
+    {
+        // A click can get here before the timer does.
+        CancelInvoke("ShowNextCardsPage");
+        currentCardsPositioning.OnAllCardsAnimationPlayed -= CardsPageAnimationFinished;
+        Destroy(currentCardsPositioning.gameObject);
+        CreateNextCardsPage();
+        animationPhase = 1;
+        currentCardsPositioning.gameObject.SetActive(true);
+    }
+
     private void InitUnlockedCardsPositioning()
-    {      
+    {
+        CancelInvoke("ShowNextCardsPage");
+        nextCardIndex = 0;
         if (UnlockedCardIds.Count > 0)
         {
             LevelInfo.localPosition = LevelInfoPositions[1].localPosition;
-            GameObject obj = Instantiate(UnlockedCardsPositioning[UnlockedCardIds.Count - 1]);
-            obj.transform.SetParent(transform, false);
-            // The layout is created inactive and only turned on in LevelInfoAnimationFinished, so
-            // the cards animate after the level info.
-            obj.SetActive(false);
-            currentCardsPositioning = obj.GetComponent<UnlockedCardPositioning>();
-            currentCardsPositioning.OnAllCardsAnimationPlayed += ShowOkButton;
-            currentCardsPositioning.Init(UnlockedCardIds);
+            CreateNextCardsPage();
             CardsUnlockedText.SetActive(true);
-
-            // More than three cards use the alternate positions for the OK button and the card
-            // text.
-            if (UnlockedCardIds.Count > 3)
-            {
-                OkButton.localPosition = OkButtonPositions[1].localPosition;
-                CardsUnlockedText.transform.localPosition = CardsUnlockedTextPos[1].localPosition;
-            }
-            else 
-            {
-                OkButton.localPosition = OkButtonPositions[0].localPosition;
-                CardsUnlockedText.transform.localPosition = CardsUnlockedTextPos[0].localPosition;
-            }
         }
         else
         {
@@ -188,8 +228,9 @@
     }  
     
     /// <summary>
-    /// A click never skips a phase; it only plays it ten times faster, and in phase 2 it speeds the
-    /// card layout too when one exists.
+    /// A click never skips an animation; it only plays it ten times faster, and in phase 2 it speeds
+    /// the card layout too when one exists. In the pause after a page of cards it shows the next
+    /// page at once.
     /// </summary>
     public void OnClick()
     {       
@@ -205,6 +246,9 @@
         }
         if (animationPhase == 3)
             Close();
+        // Checked last: it sets the phase back to 1, and this click must not speed up the new page.
+        if (animationPhase == 4)
+            ShowNextCardsPage();
     }
 
     public void StatShowing()
